A quality-inspection history entry holds each stock key twice, once as the source and once in its TO_ counterpart, but it cannot say whether the stock moved or which keys changed. Any code that wants to know must compare five pairs by hand and decide for itself what an unset target means. An entry should be able to answer this for all keys or only chosen ones, and give the source and resulting value of any single key. A blank target counts as the key staying as it is. Stored columns and existing properties must not change.

The header comment says that one entry can describe stock moving from one lot or place to another, and the fields for that are there: LOT, LOC, LPN_ID, CASE_ID and KEY_LOT, each with a TO_ counterpart. What is missing is any way to ask the entry about the movement. It stores ten strings, and whoever wants to know what happened has to pair them up again.

That pairing is less trivial than it looks, because the comment above the targets says the class does not require them to differ from the source or to be set together. So a filled target does not prove a change, and an unset one does not prove that the key was cleared. Every reader has to settle both points, and two readers can easily settle them differently.

Take an entry with LOT "L1", LOC "QC-01", LPN_ID "P7", TO_LOT "L1" and TO_LOC "A-03", with the other properties never assigned. Today the only tool is a direct comparison of the pairs. It finds LOC different, which is right, but it also finds LPN_ID "P7" different from a null TO_LPN_ID and so reports a pallet change that nobody recorded. Checking only whether a target is filled fails the other way, since it reports LOT although both sides say "L1".

With the new methods, GetTargetStockKey returns "P7" for LPN_ID because the blank target falls back to the source, and GetChangedStockKeys returns just LOC. IsStockMoved() is true, IsStockMoved(qc_stock_keys.LOT) is false. A second entry that keeps LOC "QC-01" on both sides and goes from "L1" to "L2" gives LOT alone, so a change of lot in place can be told from a change of location.

I treat null, empty and whitespace-only targets alike as not recorded. The header says that string properties start null, so null plainly means that nobody set the field. Empty text could in principle mean that a key was deliberately cleared, for example when stock is taken off a pallet, but nothing here establishes that convention, and forms or imports probably write empty text for absent values too.

The price of that choice is that an entry cannot report stock losing an LPN_ID or CASE_ID without gaining another. I prefer missing that case to reporting changes that were never entered, and the comment on GetTargetStockKey says so openly. If writers turn out to use empty text on purpose, the rule sits in a single expression and can be revisited there.

The opposite case needs no special handling. When the source is blank and the target holds "L1", the two values differ and the key counts as changed, which is what I want for stock that receives a lot or a container during inspection. When both sides are blank, the target resolves to the source value, the comparison is equal, and nothing is reported. An entry that has just been constructed therefore reports NONE.

I compare the strings exactly, without trimming or ignoring case. A database collation may be more lenient, but this class gives no hint of one, and quietly equating "a1" with "A1" would hide a difference that the entry does record. Whitespace matters only when deciding whether a target is blank at all; a target with real content is returned as it stands.

For the answer I want something that can name several keys at once, because one inspection can change both the lot and the location. A flags enum fits: the result can be tested for one key, combined, or compared with NONE, and the same type serves as the filter for IsStockMoved. A single boolean would lose which key changed, and a list of column names would push string matching onto the callers.

I put the enum in the namespace, not inside the class. The qc_detail class has a member that is itself called qc_detail_history and creates it as a list, so within that class a nested type reached through the name qc_detail_history would resolve to the collection first and fail to compile. At namespace level the enum is simply qc_stock_keys everywhere. Its member names follow the property names, which keeps the match between flag and column obvious.

These are methods and not computed properties for a reason. The class is configured through an EntityTypeBuilder, and it may well be serialised somewhere too. A property would raise the question of whether it is a column or an output field, and would need attributes to answer it. Methods are neither mapped nor normally written by serialisers, so the stored shape stays as it is. They are meant for loaded entries; I would not expect a database query to translate them.

GetSourceStockKey and GetTargetStockKey each accept exactly one key. Since the enum is combinable, a caller could pass LOT | LOC, NONE or ALL, and there is no sensible single string to return for those. Returning null would look like a blank key, so both throw ArgumentOutOfRangeException instead. IsStockMoved does accept combinations, defaults to ALL, and returns false for NONE, since no key was asked about.

Each accessor sits beside the properties it reads, so someone who adds a pair meets the switch that has to grow with it. The comparison lives in its own region at the end of the class and goes only through the two accessors, which means that the blank rule is not repeated there. The header and the note above the TO_ fields also need a few words, because the class now gives a blank target a meaning it previously left open.

Tests should pin down the two example entries, a fresh entry giving NONE, and each of the five pairs changed alone giving only its own flag, which would catch a crossed line in either switch. Beyond that I would cover null, empty and whitespace targets falling back to the source, a blank source with a filled target counting as changed, IsStockMoved with a filter that misses the changed key, and the exception for a combined key. It is also worth checking that the entity model gains no column.

@@ -3,7 +3,8 @@
  * its own GUID and linked back to the inspected line through a virtual qc_detail property. Besides
  * the inspected quantity and result code, it keeps paired source and target stock keys (LOT, LOC,
  * LPN_ID, CASE_ID, KEY_LOT and their TO_ counterparts), so one entry can describe stock moving
- * from one lot or place to another. It also copies the stock's dates, factory fields and lot
+ * from one lot or place to another. GetChangedStockKeys and IsStockMoved read those pairs and tell
+ * which keys the entry changes. The class also copies the stock's dates, factory fields and lot
  * attributes, and adds concession, return and receipt references. With no constructor, every
  * property starts null except STATUS_SC and QC_LINE_ID, which start at zero.
  */
@@ -14,6 +15,22 @@
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// Names the stock keys that qc_detail_history holds as source and target pairs. The values are
+    /// flags, so several keys can be asked for or reported together.
+    /// </summary>
+    [Flags]
+    public enum qc_stock_keys
+    {
+        NONE = 0,
+        LOT = 1,
+        LOC = 2,
+        LPN_ID = 4,
+        CASE_ID = 8,
+        KEY_LOT = 16,
+        ALL = LOT | LOC | LPN_ID | CASE_ID | KEY_LOT
+    }
+
     public class qc_detail_history
     {
         public string WH_ID { get; set; }
@@ -36,14 +53,67 @@
         public string CASE_ID { get; set; }
         public string KEY_LOT { get; set; }
         /// <summary>
+        /// Returns the source value of one stock key. Combined keys, NONE and ALL are rejected,
+        /// because they do not stand for a single value.
+        /// </summary>
+        public string GetSourceStockKey(qc_stock_keys key)
+        {
+            switch (key)
+            {
+                case qc_stock_keys.LOT:
+                    return LOT;
+                case qc_stock_keys.LOC:
+                    return LOC;
+                case qc_stock_keys.LPN_ID:
+                    return LPN_ID;
+                case qc_stock_keys.CASE_ID:
+                    return CASE_ID;
+                case qc_stock_keys.KEY_LOT:
+                    return KEY_LOT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Exactly one stock key is expected.");
+            }
+        }
+        /// <summary>
         /// The TO_ fields mirror the source keys above one for one. The class does not require them
-        /// to differ from the source or to be set together.
+        /// to differ from the source or to be set together. GetTargetStockKey reads a blank one as
+        /// the source key staying as it is.
         /// </summary>
         public string TO_LOT { get; set; }
         public string TO_LOC { get; set; }
         public string TO_LPN_ID { get; set; }
         public string TO_CASE_ID { get; set; }
         public string TO_KEY_LOT { get; set; }
+        /// <summary>
+        /// Returns the value one stock key has after this entry: the TO_ field, or the source value
+        /// when the TO_ field is blank. A key that was cleared on purpose can therefore not be told
+        /// from one that was left alone. Only a single key is accepted.
+        /// </summary>
+        public string GetTargetStockKey(qc_stock_keys key)
+        {
+            string target;
+            switch (key)
+            {
+                case qc_stock_keys.LOT:
+                    target = TO_LOT;
+                    break;
+                case qc_stock_keys.LOC:
+                    target = TO_LOC;
+                    break;
+                case qc_stock_keys.LPN_ID:
+                    target = TO_LPN_ID;
+                    break;
+                case qc_stock_keys.CASE_ID:
+                    target = TO_CASE_ID;
+                    break;
+                case qc_stock_keys.KEY_LOT:
+                    target = TO_KEY_LOT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Exactly one stock key is expected.");
+            }
+            return string.IsNullOrWhiteSpace(target) ? GetSourceStockKey(key) : target;
+        }
         public string IS_SYS_CREATED { get; set; }
         /// <summary>
         /// There are fifteen UDF columns here, against ten on qc_detail_result.
@@ -194,6 +264,39 @@
         /// </summary>
         public string RETURN_SHIPPING_ORDER_ID { get; set; }
         #endregion
+        #region // Stock movement, read from the source and TO_ key pairs
+        private static readonly qc_stock_keys[] SINGLE_STOCK_KEYS =
+        {
+            qc_stock_keys.LOT,
+            qc_stock_keys.LOC,
+            qc_stock_keys.LPN_ID,
+            qc_stock_keys.CASE_ID,
+            qc_stock_keys.KEY_LOT
+        };
+        /// <summary>
+        /// Returns the stock keys whose value differs after this entry, or NONE. Values are compared
+        /// exactly, including case.
+        /// </summary>
+        public qc_stock_keys GetChangedStockKeys()
+        {
+            var changed = qc_stock_keys.NONE;
+            foreach (var key in SINGLE_STOCK_KEYS)
+            {
+                if (!string.Equals(GetSourceStockKey(key), GetTargetStockKey(key)))
+                {
+                    changed |= key;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Tells whether this entry changes at least one of the given stock keys, by default any.
+        /// </summary>
+        public bool IsStockMoved(qc_stock_keys keys = qc_stock_keys.ALL)
+        {
+            return (GetChangedStockKeys() & keys) != qc_stock_keys.NONE;
+        }
+        #endregion
 
     }
 }
